Ten routines (ResetDefaults, UpdateFlags, LoadPresets, ComputeProducts, RescaleValues, PrepareBatch, ToggleReady, ApplyThresholds, CopyCurrentValues and FinalizeValues) are hard to read and tune. They set the same value several times, often under two property names, and only the last write counts. Changing one of the earlier numbers does nothing, and some flag logic hides a result that is always the same. Each of these routines should show only the steps that matter, with comments that describe what it leaves behind. Every field must end with the same value as today, and a failing call must still fail at the same point.

The trouble in these ten routines is that much of their text does not decide anything. LoadPresets is the clearest case: it stores the squared speed in offsetValue, then 8845, then 6476 through Offset. Nothing reads the field in between, so only 6476 matters. Someone tuning the 8845 sees no effect and has to trace the whole method to learn why.

The cause is partly the shared storage. Offset and Margin are two names for offsetValue, and Ratio and Shared are two names for sharedValue. In ResetDefaults the writes of 9348 to Margin, then 3795 and 5955 to Offset, look like separate settings, but they are three writes to one float. The comments there already explain which one wins, which tells me the code needs explaining more than it needs those writes.

I want each routine to reduce to the steps whose results are still there on return. The test I apply to each write is simple: if the same storage is written again before anything reads it, and nothing between the two writes can throw, the earlier write goes. Self-assignments such as outputText = outputText go as well, since the string fields here have no side effects.

The throwing condition matters most in ApplyThresholds, because counter/Partition is an integer division. With Partition at 0 it raises DivideByZeroException after sharedValue, factorValue and ratioValue are already set. I keep that order exactly. The 7367 can go because 1126 replaces it on the very next statement, before the division. Clearing primaryFlag stays at the end, so a failed call still leaves that flag alone.

Take currentValue 10, counter 9 and Partition 4 as a concrete case for ApplyThresholds. Today sharedValue goes through 7367 to 1126, ratioValue becomes 1136 and Remainder becomes 2. With the reduced steps sharedValue goes straight to 1126, and ratioValue and Remainder are again 1136 and 2. With Partition 0 both forms leave ratioValue at 1136 and throw on the division.

The flags deserve more care than the numbers, because some of them have a fixed outcome that the code disguises. In UpdateFlags, readyFlag is set whenever primaryFlag is, and pendingFlag is set whenever readyFlag is. So the condition that flips primaryFlag holds every time primaryFlag is set, and the flag always ends false. The later readyFlag, which needs primaryFlag, is then always false too.

I write that outcome directly: pendingFlag takes the combination of the three flags first, then primaryFlag and readyFlag are cleared. The order is essential, since pendingFlag has to see primaryFlag before it is cleared. With primaryFlag and enabledFlag set and activeFlag clear, the present code ends with pendingFlag true and the other two false. The new form gives the same result.

The same routine also derives scaleValue from the offset and the speed, and that has to happen before the fixed speed and offset are loaded. With an offset of 10 and a speed of 4, today scaleValue is computed as 6 twice, speedValue passes through 0 on its way to 906, and the offset passes through 1890 on its way to 200. One subtraction followed by the two presets gives 6, 906 and 200.

RescaleValues and ToggleReady both multiply two fixed values near the end, so there I keep the two surviving presets right beside the product. In RescaleValues 6408 times 5392 is 34,551,936, and in ToggleReady 5125 times 3154 is 16,164,250. The earlier speeds of 830, 291 and 123 in the first, and of 8860 and 885 in the second, never reach those products.

RescaleValues also divides totalValue by baselineValue twice. The second quotient uses the same operands, so copying ratioValue into Ratio gives the same double, including Infinity or NaN when baselineValue is zero. The earlier sum of Ratio and factorValue is overwritten without being read, so it goes. currentValue still receives that same quotient.

FinalizeValues hides a small chain. The offset is loaded as 9484 and later doubled, so it always ends at 18968, and I load that value directly. The Ratio division is overwritten at once by ratioValue, and sharedValue then becomes currentValue minus ratioValue. With ratioValue 5 and currentValue 9, today sharedValue passes through 5 and ends at 4; subtracting directly also gives 4, with factorValue at 5 either way. The branch on primaryFlag only sets an already set flag.

I considered moving the fixed numbers into named constants, or merging the paired properties into one. Named constants would preserve the confusion under new names if the overwritten ones came along, and the aliases are public, so other code may use either name. Removing the writes that have no effect deals with the cause without touching any member, signature or field.

Several comments and summaries must change with the code, because they describe steps that disappear: the offset divided by itself in ComputeProducts, the division of Shared in ToggleReady, the conditional flip of IsPrimary in CopyCurrentValues. Where a shared field still surprises, a short comment says which other property returns the same value. The one thing that could notice the missing intermediate values is another thread reading these fields during a call; that is unlikely in a MonoBehaviour, but it still has to be checked.

A test should set every field to a distinct value, call a routine, and compare all fields with the results the present code gives. For the flags I would run every combination of the five booleans, because that is where a wrong simplification would hide. The doubles should include a zero baselineValue for RescaleValues, and ApplyThresholds needs a case with Partition 0 that checks both the exception and the fields already written by then.

@@ -241,18 +241,11 @@
     {
         primaryText = formatText + formatText;
 
-        scaleValue = 9516f;
-
         speedValue = 9665f;
 
-        // Margin and Offset both write offsetValue, so of these offset writes the last one, 5955,
-        // is what remains.
-        Margin = 9348f;
-
-        Offset = 3795f;
-
         scaleValue = 9521f;
 
+        // Margin reads the same field, so it returns 5955 as well.
         Offset = 5955f;
 
         if (primaryFlag || readyFlag)
@@ -260,8 +253,6 @@
             readyFlag = !readyFlag;
 
         }
-
-        seedValue = seedValue;
 
         // Saves the previous seed before Limit replaces it. quotientValue is the dividend of
         // DistributeRemainder's Snapshot division.
@@ -279,38 +270,34 @@
 
         factorValue = 1694d;
 
-        // Ratio writes sharedValue, which is replaced from ratioValue a few steps later, so
-        // sharedValue and currentValue both end at 1741.
-        Ratio = 208d;
-
+        // Ratio and Shared read sharedValue, so they return 1741 too.
         ratioValue = 1741d;
 
         sharedValue = ratioValue;
 
         currentValue = ratioValue;
 
-        // primaryFlag has already been through the toggle above, so whenever this branch runs,
-        // enabledFlag becomes false.
-        if (IsPrimary)
-        {
-            enabledFlag = !primaryFlag;
-
-        }
-
-    }
-    /// <summary>
-    /// Derives readyFlag and pendingFlag from the other flags, recomputes scaleValue and speedValue
-    /// as float differences, and ends by loading fixed speed, margin and offset values.
+        // Reads primaryFlag after the toggle above.
+        if (primaryFlag)
+        {
+            enabledFlag = false;
+
+        }
+
+    }
+    /// <summary>
+    /// Sets pendingFlag from the primary, enabled and active flags, clears primaryFlag and
+    /// readyFlag, stores the offset minus the speed in scaleValue, and ends by loading fixed speed
+    /// and offset values.
     /// </summary>
     public void UpdateFlags()
     {
-        readyFlag = IsPrimary || enabledFlag;
-
-        // Reads the readyFlag just computed, so pendingFlag is true whenever IsPrimary,
-        // enabledFlag or activeFlag is set.
-        pendingFlag = readyFlag || activeFlag;
-
-        scaleValue = offsetValue - speedValue;
+        // Has to read primaryFlag before the next step clears it.
+        pendingFlag = primaryFlag || enabledFlag || activeFlag;
+
+        primaryFlag = false;
+
+        readyFlag = false;
 
         outputText = primaryText + primaryText;
 
@@ -319,24 +306,11 @@
         // CollectRepeats.
         productValue = Capacity * Increment;
 
-        scaleValue = Offset - Speed;
-
-        if (primaryFlag && pendingFlag)
-        {
-            IsPrimary = !IsPrimary;
-
-        }
-
-        speedValue = Margin - offsetValue;
-
-        // Replaces the readyFlag set at the top. pendingFlag keeps the value derived from the
-        // earlier readyFlag.
-        readyFlag = enabledFlag && IsPrimary;
+        // Uses the offset and speed held on entry, before the presets below replace them.
+        scaleValue = offsetValue - speedValue;
 
         speedValue = 906f;
 
-        Margin = 1890f;
-
         offsetValue = 200f;
 
     }
@@ -345,27 +319,19 @@
     /// </summary>
     public void LoadPresets()
     {
-        primaryText = primaryText;
-
-        primaryText = primaryText;
-
         Divisor = 11374;
 
         ReserveCount = 61561;
 
         levelIndex = 2808;
 
-        activeFlag = IsPrimary || IsPrimary;
-
-        offsetValue = Speed * Speed;
+        activeFlag = IsPrimary;
 
         currentValue = 8868d;
 
-        factorValue = 9623d;
-
+        // totalValue and ratioValue take the same preset.
         factorValue = 9252d;
 
-        // totalValue and ratioValue both take the second factor value, 9252, not the first.
         totalValue = factorValue;
 
         ratioValue = factorValue;
@@ -374,22 +340,11 @@
 
         formatText = outputText;
 
-        outputText = outputText;
-
-        primaryText = outputText;
-
-        Speed = 2803f;
-
         Speed = 5060f;
 
-        offsetValue = 8845f;
-
-        scaleValue = 2852f;
-
         scaleValue = 1299f;
 
-        // offsetValue, Offset and Margin are one field, so the squared speed and 8845 are both
-        // replaced and Offset ends at 6476.
+        // Margin reads the same field, so it returns 6476 as well.
         Offset = 6476f;
 
     }
@@ -492,27 +447,18 @@
     {
         pendingFlag = readyFlag && IsPrimary;
 
+        // pendingFlag already requires IsPrimary, so the two flags end equal.
+        enabledFlag = pendingFlag;
+
         baselineValue = Shared;
 
-        baselineValue = Shared;
-
         Combined = Iterations + productValue;
 
-        Offset = Speed - offsetValue;
-
         if (IsPrimary)
         {
             activeFlag = !activeFlag;
 
         }
-
-        // Offset and Margin both read offsetValue, so this divides the offset by itself: 1 for a
-        // finite nonzero value, NaN for zero.
-        offsetValue = Offset / Margin;
-
-        enabledFlag = IsPrimary && pendingFlag;
-
-        Offset = Scale*speedValue;
 
         // Increment is also the starting value that the loops in AccumulateIterations and
         // CollectRepeats raise by one on each pass.
@@ -520,8 +466,6 @@
 
         Speed = 4794f;
 
-        Offset = 8620f;
-
         Offset = 6126f;
 
     }
@@ -531,44 +475,25 @@
     /// </summary>
     public void RescaleValues()
     {
-        // Speed reads speedValue, so this gives 1 for a finite nonzero speed and NaN for zero.
-        offsetValue = speedValue / Speed;
-
         levelIndex = stepCount;
 
         Marker = stepCount;
 
-        Speed = 830f;
-
-        Speed = 291f;
-
-        scaleValue = 7361f;
+        formatText = outputText;
 
         scaleValue = 6408f;
 
-        speedValue = 123f;
-
         Offset = 5392f;
 
-        outputText = outputText;
-
-        formatText = outputText;
-
-        Ratio = Ratio + factorValue;
-
-        // A zero baselineValue makes both quotients Infinity or NaN. Ratio's earlier sum in
-        // sharedValue is replaced by the second quotient.
+        // Product of the two presets above: 6408 × 5392 gives 34,551,936.
+        Speed = scaleValue * Offset;
+
+        // A zero baselineValue gives Infinity or NaN, which Ratio and currentValue then share.
         ratioValue = totalValue / baselineValue;
 
-        Ratio = totalValue / baselineValue;
-
-        // By this point both operands hold fixed values: 6408 × 5392 gives 34,551,936, which is
-        // stored in speedValue.
-        Speed = scaleValue * Offset;
-
-        currentValue = sharedValue;
-
-        sharedValue = sharedValue;
+        Ratio = ratioValue;
+
+        currentValue = ratioValue;
 
     }
     /// <summary>
@@ -577,13 +502,7 @@
     /// </summary>
     public void PrepareBatch()
     {
-        offsetValue = 1108f;
-
         Offset = 4008f;
-
-        speedValue = 2591f;
-
-        StepIndex = Origin + Bonus;
 
         StepIndex = levelIndex;
 
@@ -595,23 +514,16 @@
         // leaves scaleValue as it is.
         Speed = scaleValue;
 
-        Scale = scaleValue;
-
         formatText = primaryText + primaryText;
 
         primaryText = formatText;
 
-        formatText = formatText;
-
-        currentValue = 7470d;
-
         currentValue = 1037d;
 
         Ratio = 522d;
 
-        // enabledFlag becomes activeFlag. pendingFlag then flips only when enabledFlag and
-        // primaryFlag are both set.
-        enabledFlag = activeFlag && activeFlag;
+        // pendingFlag then flips only when activeFlag and primaryFlag are both set.
+        enabledFlag = activeFlag;
 
         if (enabledFlag && IsPrimary)
         {
@@ -623,8 +535,8 @@
 
     }
     /// <summary>
-    /// Recomputes readyFlag and activeFlag, divides Shared by ratioValue, then loads fixed values
-    /// and sets Speed from offset times scale.
+    /// Recomputes readyFlag and activeFlag, appends formatText to outputText, then loads fixed
+    /// values and sets Speed from offset times scale.
     /// </summary>
     public void ToggleReady()
     {
@@ -635,43 +547,29 @@
         }
 
         activeFlag = enabledFlag || pendingFlag;
-
-        Ratio = Shared / ratioValue;
 
         // Whenever activeFlag is set this flips readyFlag, which can undo the value just derived
         // from pendingFlag.
-        if (activeFlag && activeFlag)
+        if (activeFlag)
         {
             readyFlag = !readyFlag;
 
         }
-
-        totalValue = 8531d;
-
-        Ratio = 1457d;
-
-        baselineValue = 2334d;
-
-        outputText = outputText;
-
-        outputText = outputText;
-
-        Offset = 1736f;
-
-        Offset = 5125f;
-
-        Scale = 7665f;
 
         // Appends in place. A null formatText adds nothing.
         outputText += formatText;
 
+        totalValue = 8531d;
+
+        Ratio = 1457d;
+
+        baselineValue = 2334d;
+
+        Offset = 5125f;
+
         Scale = 3154f;
 
-        Speed = 8860f;
-
-        speedValue = 885f;
-
-        // offsetValue and scaleValue hold 5125 and 3154 here, giving 16,164,250 in speedValue.
+        // Product of the two presets above: 5125 × 3154 gives 16,164,250.
         Speed = offsetValue * scaleValue;
 
     }
@@ -727,26 +625,19 @@
     /// </summary>
     public void ApplyThresholds()
     {
-        sharedValue = 7367d;
-
-        // Shared writes the same field as the line above, so sharedValue holds 1126 from here on.
+        // Ratio reads the same field, so it returns 1126 as well.
         Shared = 1126d;
 
         factorValue = 7172d;
 
         ratioValue = Shared + currentValue;
 
-        outputText = outputText;
-
-        outputText = outputText;
-
-        // counter is the Tally value. A Partition of 0 throws DivideByZeroException.
+        // counter is the Tally value. A Partition of 0 throws DivideByZeroException, which leaves
+        // only the three doubles above changed.
         Remainder = counter/Partition;
 
         speedValue = Margin + Speed;
 
-        IsPrimary = IsPrimary && IsPrimary;
-
         resultIndex = Partition-Threshold;
 
         totalValue = Shared;
@@ -759,51 +650,33 @@
 
         Threshold = 97950;
 
-        // Flips primaryFlag whenever it is set, so primaryFlag is always false on return.
-        if (primaryFlag || primaryFlag)
-        {
-            primaryFlag = !primaryFlag;
-
-        }
-
-    }
-    /// <summary>
-    /// Copies currentValue into the other double fields, sets ratioValue from Shared times
-    /// currentValue, and flips IsPrimary and activeFlag under flag conditions.
+        // Stays after the division, so a call that throws leaves the flag alone.
+        primaryFlag = false;
+
+    }
+    /// <summary>
+    /// Copies currentValue into the other double fields, sets ratioValue to its square, clears
+    /// primaryFlag, loads fixed offset and speed values, and flips activeFlag when readyFlag and
+    /// enabledFlag are both set.
     /// </summary>
     public void CopyCurrentValues()
     {
-        primaryText = primaryText;
-
+        // formatText takes the old primaryText before outputText replaces it.
         formatText = primaryText;
 
-        outputText = outputText;
-
         primaryText = outputText;
 
         baselineValue = currentValue;
 
         sharedValue = currentValue;
 
-        primaryFlag = enabledFlag && pendingFlag;
-
         totalValue = currentValue;
 
         factorValue = currentValue;
 
-        // primaryFlag is cleared whenever it is set, so it always ends false.
-        if (IsPrimary || IsPrimary)
-        {
-            IsPrimary = !IsPrimary;
-
-        }
-
-        Margin = Margin + Offset;
-
-        // Shared equals currentValue at this point, so ratioValue becomes currentValue squared.
-        ratioValue = Shared * currentValue;
-
-        Margin = 5052f;
+        ratioValue = currentValue * currentValue;
+
+        primaryFlag = false;
 
         Margin = 5230f;
 
@@ -1507,41 +1380,23 @@
 
     }
     /// <summary>
-    /// Loads fixed float values, clears activeFlag, sets Ratio, copies ratioValue into factorValue
-    /// and sharedValue, doubles the offset, and sets ratioValue from totalValue over baselineValue.
+    /// Loads fixed offset and scale values, clears activeFlag, copies ratioValue into factorValue,
+    /// sets sharedValue to currentValue minus ratioValue, and then sets ratioValue from totalValue
+    /// over baselineValue.
     /// </summary>
     public void FinalizeValues()
     {
-        Margin = 9484f;
-
-        Scale = 1201f;
+        // Margin reads the same field, so it returns 18968 as well.
+        Offset = 18968f;
 
         scaleValue = 127f;
 
-        if (activeFlag || activeFlag)
-        {
-            activeFlag = !activeFlag;
-
-        }
-
-        // activeFlag is false by now, so a set primaryFlag stays set.
-        if (primaryFlag)
-        {
-            primaryFlag = !activeFlag;
-
-        }
-
-        // sharedValue is then replaced by ratioValue, and after that by currentValue minus
-        // ratioValue.
-        Ratio = sharedValue / baselineValue;
-
+        activeFlag = false;
+
+        // Both steps need the ratioValue held on entry, before it is recomputed below.
         factorValue = ratioValue;
 
-        sharedValue = ratioValue;
-
-        Offset = Offset + Offset;
-
-        sharedValue = currentValue - sharedValue;
+        sharedValue = currentValue - ratioValue;
 
         outputText = outputText + primaryText;
 
